An amount cell given an inline style without a trailing semicolon, such as color:red, loses both that style and its right alignment, because the two run together into one invalid declaration. Amount cells should keep the caller's style and stay right-aligned whether or not the style ends in a semicolon. Styles that already work must come out exactly as they do today.

AddAmount builds its cell style by plain concatenation: additionalStyle + "text-align:right". That is correct for the default empty string and for a style that ends in a semicolon, and the summary above the method admits the limit by telling callers they must end the style that way. A caller who forgets gets no error, only a string that is not the CSS they meant. Leaving the last semicolon off is legal in a style attribute, so it is an easy slip to make and a hard one to spot.

Take color:red. Today the cell ends up with color:redtext-align:right, which a browser reads as a single color declaration with a nonsense value and drops, so the red and the alignment both vanish. With the separator supplied, the same input gives color:red;text-align:right. The documented input color:red; gives color:red;text-align:right now and must give exactly that afterwards, with no doubled semicolon.

The simplest alternative is to put the alignment first, as "text-align:right;" + additionalStyle. That never needs a check, but it changes the string for every styled amount cell, and it also changes who wins: a caller passing text-align:center; is overridden today because right comes last, and would start overriding instead. Always inserting a semicolon is harmless to browsers but alters output that is already fine. So I keep the order and add the separator only where it is missing, in a small private helper beside AddColumn, which leaves AddAmount as the one-line call it is now.

The edges are null, blank and trailing white space. Null concatenates to an empty string today and yields text-align:right, so the helper has to tolerate it and return the same. An empty or blank style needs no separator, since there is no declaration to close, and it also keeps its present result. For a style such as "color:red; " the check has to look past the trailing space, otherwise a second semicolon would appear; I trim only for the check and join the untouched style, so that string also stays as it is. "color:red " becomes "color:red ;text-align:right", which is valid CSS. The comparison is ordinal, because this is a punctuation test and culture has no business in it.

The summary on AddAmount has to change too, since its requirement on callers stops being true. The signature and defaults stay, so existing chained calls still compile. The report table code walks the Columns of a data row, so a test can do the same: add amount cells and read AdditionalStyle from each. It should pin color:red and color:red; to the same result, the default and null to text-align:right alone, and a style with a space after its semicolon to its present value.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Puts a fixed declaration after the caller's style. A semicolon is inserted only when the
+        /// style has a last declaration that is still open, so a style that is empty or already
+        /// closed is joined as it stands.
+        /// </summary>
+        private static string AppendStyle(string style, string declaration)
+        {
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                return style + declaration;
+            }
+
+            // Trimmed for the check only: white space after the last semicolon does not reopen it.
+            bool closed = style.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+
+            return style + (closed ? "" : ";") + declaration;
+        }
+
+        /// <summary>
         /// Adds a String cell, the only kind that accepts a render callback; the typed variants
         /// always pass null.
         /// </summary>
@@ -69,13 +87,15 @@
         }
 
         /// <summary>
-        /// Right alignment is appended straight after the caller's style with no separator, so a
-        /// style given here must end in a semicolon: color:red; becomes color:red;text-align:right.
+        /// Right alignment is appended after the caller's style, which may end in a semicolon or
+        /// not: color:red and color:red; both become color:red;text-align:right. Because it comes
+        /// last, it wins over a text-align given in the style.
         /// </summary>
         public DataRowCollection AddAmount(int dataIndex, int colspan = 1, bool visible = true,
             string additionalStyle = "", bool addIcon = false)
         {
-            AddColumn(dataIndex, colspan, visible, ReportColumnDataType.Amount, null, additionalStyle + "text-align:right", addIcon);
+            AddColumn(dataIndex, colspan, visible, ReportColumnDataType.Amount, null,
+                AppendStyle(additionalStyle, "text-align:right"), addIcon);
             return this;
         }
 
